Asking a theme part for its base name with an application other than Excel or Word quietly gives back null, whether the theme sits under a theme manager or directly in the document. The document manager passes that result straight on to work out a numbered part path, so the mistake can only surface later, far from its cause. Such a request should instead fail at once with an argument error that says which application was asked for and in which of the two settings. The names returned for Excel and Word must stay exactly as they are.

GetPartName picks a base name from two things: the _isForThemeManager flag and the application passed in. Each side of the flag has its own switch with a case for Excel, a case for Word and a default that returns null. The summary even states this as the contract: PowerPoint and any other application give null in both settings. So null here means that no theme name is defined for that application, but nothing obliges a caller to read it that way.

The caller I know of does not. OfficeDocumentManager takes the result of GetPartName(this.Application) and hands it directly to GetNumberedPartName with ignoreOtherParts set to true, with no test in between. A null base name probably either blows up inside the numbering code or produces a path that makes no sense. In either case the error no longer mentions themes or the application, and whoever investigates has to work back to this switch to find out what went wrong.

Two values make it concrete. With the flag false and OfficeApplication.Word, the present code gives /word/theme/theme.xml, and it must go on doing so. With the flag false and an undefined value such as (OfficeApplication)99, the present code gives null. Under the new lines that second call throws an ArgumentOutOfRangeException whose parameter name is application and whose text says that no theme part name is defined for the application '99' directly inside a document. With the flag true, the same value throws too, and the text ends with inside a theme manager instead.

I could leave the null alone and have the caller test for it, but then every caller has to remember the test, and the knowledge of which applications have a theme name lives in this method. Falling back to one of the existing names is worse. In the document setting, a theme for some third application would land in the Excel or Word folder, which is a wrong package rather than an absent one. In the theme-manager setting a fallback is more tempting, since Excel and Word already share one name there, but nothing in this code says that other applications follow the same layout, so I would be inventing support for them.

ArgumentOutOfRangeException fits because the application argument is outside the set of values that the method can answer for. It lives in System, so the file needs that using. I use the overload that takes a parameter name and a message, and put the application into the text myself. An enum member then appears by name, while an undefined value appears as its number, which is still enough to identify it.

Both defaults need the same error, so one private helper builds it and each branch throws what it returns. Keeping the throw in the switch lets the compiler see that the default branch ends there. The helper reads _isForThemeManager to word the setting, which matters because the same application can be asked about by either kind of theme part, and the message should tell the two apart. It only builds a string and an exception, so the Excel and Word paths never touch it.

The comments have to move with the behaviour. The summary sentence promising null becomes false, so it now says that no other application has a theme part name, and an exception element documents the failure. The description at the top of the file gains a sentence as well, because limiting theme names to Excel and Word is part of what this class does. The risk I see is some code elsewhere that asks for the name and treats null as a signal to skip the theme; that still has to be checked by searching for callers of GetPartName before this goes in.

A test should go through a small concrete subclass, or through an existing one for each setting, and pin all four supported combinations to their exact strings, including Excel under a theme manager giving /theme/theme/theme.xml. It should then pass an unsupported application in both settings and check the exception type, the parameter name application, and that the two messages name different settings. Using an undefined numeric value as well as a real member would cover both ways in which the application can be printed.

@@ -3,7 +3,10 @@
  * directly inside an Excel or Word document. That choice picks the base part name. Content type,
  * relationship type and numbering are the same for both. Loading marks the document manager as
  * having loaded a theme part, then hands the parsing to XmlPartManagerBase.
+ * Only Excel and Word have a theme part name. Asking for the name with any other application is
+ * an error in both settings.
  */
+using System;
 using Infragistics.Documents.Core;
 
 namespace Infragistics.Documents.OfficeOpenXml.Core.PartManagers
@@ -56,8 +59,12 @@
 		/// <summary>
 		/// With the theme-manager flag set, Excel and Word both give /theme/theme/theme.xml.
 		/// Without it, Excel gives /xl/theme/theme.xml and Word gives /word/theme/theme.xml.
-		/// PowerPoint and any other application give null in both settings.
+		/// PowerPoint and any other application have no theme part name in either setting.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The application is neither Excel nor Word. The message names the application and the
+		/// setting in which the theme part was asked for.
+		/// </exception>
 		public sealed override string GetPartName(OfficeApplication application)
 		{
 		    // The flag, not the application, decides which folder the theme goes in. An Excel
@@ -71,7 +78,7 @@
                     case OfficeApplication.Word:
                         return ThemePartManager.BasePartNameInWordThemeManager;
                     default:
-                        return null;
+                        throw this.CreateUnsupportedApplicationException(application);
                 }
 
             }
@@ -84,12 +91,34 @@
                     case OfficeApplication.Word:
                         return ThemePartManager.BasePartNameInWordDocument;
                     default:
-                        return null;
+                        throw this.CreateUnsupportedApplicationException(application);
                 }
 
             }
 		}
 		#endregion //GetPartName
+
+		#region CreateUnsupportedApplicationException
+
+		/// <summary>
+		/// Builds the error for an application that has no theme part name. The setting is part of
+		/// the text because the same application can be asked about in either one.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateUnsupportedApplicationException(OfficeApplication application)
+		{
+			string setting = _isForThemeManager
+				? "inside a theme manager"
+				: "directly inside a document";
+
+			// An undefined enum value is printed as its number, which still identifies it.
+			string message = string.Format(
+				"No theme part name is defined for the application '{0}' {1}.",
+				application,
+				setting);
+
+			return new ArgumentOutOfRangeException("application", message);
+		}
+		#endregion //CreateUnsupportedApplicationException
 
 		#region GetRelationshipType
 
